The card demo only ever reserves one item, in the unit's first slot, although a card shows three slots. So it never shows how bonuses from several reserved items add up in battle, or whether more than one comes back with the save.

Let the caller say how many slots to fill, from one up to all three, and refuse any other number. Print the battle stats after each reservation. A plain run should still fill one slot. If the save has too few upgrade items, including none at all, the demo should say so rather than stay silent.

The demo reserves at most one item today. It takes the first entry of `AvailableInventory` whose `UpgradeType` is not `None`, puts it in slot 0 with `SetItem(unit, 0, item)`, prints the battle stats, saves, loads and prints them again. Yet `Print` reads `Slot0` to `Slot2` from the card, so two of the three slots it reports are never given anything by this run. Whatever happens when bonuses are combined, or when a later slot goes through a save, is left out.

The second gap is the quiet one. If no item qualifies, `FirstOrDefault` yields null, the whole `if` block is skipped and the output goes straight from the first battle line to the shop. Someone reading the console cannot tell that the reservation part did not happen. With one slot that is a nuisance; with a requested number of slots it becomes misleading, because asking for three and getting one would look like a fault in the slots. So the shortfall has to be printed, and I want that for the plain run as well.

I make the number an optional parameter of `Run` with a default of one. The program calls `CardDemo.Run()` with no argument, and that call still compiles and still fills slot 0 only. Always filling all three would be simpler, but it would change what the plain run prints and what ends up in the save under the "card" label. I also considered letting the caller pass the items themselves, but the demo is meant to work with whatever the save holds, so a count fits better.

The accepted range is 1 to 3, and the upper end is the same number `Print` uses to walk the slots. I give that number one name, `SlotCount`, and use it in both places so the check and the printed card cannot drift apart. A value such as 0 or 4 throws `ArgumentOutOfRangeException` before the first line is printed. Clamping 4 to 3 would hide a caller's mistake, and treating 0 as "skip this part" would add a second meaning nobody needs here.

The items are chosen in one go, with `Take(slotsToFill).ToList()`, before any is reserved. The alternative is to ask `AvailableInventory` again for each slot, but then the result depends on whether a reserved item drops out of it. The name suggests it probably does, and if it did not, the same entry would be picked every time. Taking separate entries up front avoids relying on either behaviour. The price is that one inventory entry fills one slot, even if it stands for several copies; for a demo that is acceptable, and the shortfall line makes it plain.

Take a save with two upgrade items, A first and B second. Today the run prints the unit's stats, then A reserved in slot 0 with the new stats, then the saved and loaded line. `Run()` gives the same lines afterwards. `Run(2)` prints A in slot 0, then B in slot 1, each with the stats at that moment, and only then saves and loads. `Run(3)` does the same and adds "2 of 3 slots filled, the save has no more upgrade items" before saving.

Take a save with no upgrade item. Today `item` is null and nothing about a reservation follows the first battle line. Afterwards `Run()` prints "0 of 1 slots filled, the save has no more upgrade items" and returns from the reservation step without saving or loading, just as the skipped block does now. That extra line is the only difference a plain run can show, and it appears only in this case.

Printing the stats inside the loop matters more than printing them once at the end: if the second bonus is ignored, the line for slot 1 repeats the numbers of slot 0 and points at the culprit. Saving once after the loop is enough, since the loaded line lists all the slots together. The work moves into its own method, `ReserveItems`, because a loop, a shortfall message and an early return would crowd `Run`, which otherwise reads as a list of steps. The opening comment says the item goes in the first slot, so it has to be reworded too.

A check should pin down that `Run()` prints what it does now on a save with an upgrade item, that `Run(3)` on a save with three of them lists three ids after loading with the same stats as before saving, and that 0 and 4 throw. It still has to be checked that `UnitReservedItems` accepts slots 1 and 2 for any unit; the card showing them makes that likely, but a unit's level could conceivably limit them.

@@ -1,8 +1,9 @@
 // The team menu and a unit's card, once the map shows: the map is asked for the team menu
 // (MapLoader.RequestMenu) and loaded again, the player taps the first unit of the team, swipes
-// through the cards, reserves the save's item in the unit's first slot (the stats the battle uses
-// change and come back with the save), opens the shop from the card and closes it (the card comes
-// back with the same unit), then looks at the card with swiping denied.
+// through the cards, reserves upgrade items of the save in the unit's slots, from the first on (the
+// stats the battle uses change and come back with the save; one slot unless the caller asks for
+// more), opens the shop from the card and closes it (the card comes back with the same unit), then
+// looks at the card with swiping denied.
 using System;
 using System.Linq;
 using SaveGame;
@@ -13,8 +14,15 @@
 {
 	public static class CardDemo
 	{
-		public static void Run()
+		// The item slots a card shows, Slot0 to Slot2.
+		const int SlotCount = 3;
+
+		// slotsToFill: how many of the unit's slots get an item, from slot 0 on; 1 to SlotCount.
+		public static void Run(int slotsToFill = 1)
 		{
+			if (slotsToFill < 1 || slotsToFill > SlotCount)
+				throw new ArgumentOutOfRangeException(nameof(slotsToFill), slotsToFill, "1 to " + SlotCount + " slots can be filled.");
+
 			Console.WriteLine("== team and cards ==");
 			MapLoader.RequestMenu(MapLoader.RequestedMenu.TeamMenu);
 			SceneSwitcher.Instance.LoadScene(MapScene.Name, null, true);
@@ -37,16 +45,7 @@
 			Print(card);
 
 			var unit = card.UnitId;
-			var item = ItemStorage.Instance.AvailableInventory.Select(i => i.Item).FirstOrDefault(i => i.UpgradeType != UnitUpgradeManager.UpgradeType.None);
-			Console.WriteLine(unit + " in battle: " + Battle(unit));
-			if (item != null)
-			{
-				ItemStorage.Instance.UnitReservedItems.SetItem(unit, 0, item);
-				Console.WriteLine(item.Id + " (" + item.UpgradeType + " +" + item.Bonus + ") reserved in slot 0; " + unit + " in battle: " + Battle(unit));
-				SaveGameService.Instance.SaveUserData("card");
-				SaveGameService.Instance.LoadUserData();
-				Console.WriteLine("saved and loaded: slots " + string.Join(", ", ItemStorage.Instance.UnitReservedItems.GetItems(unit).Select(i => i == null ? "-" : i.Id)) + "; " + unit + " in battle: " + Battle(unit));
-			}
+			ReserveItems(unit, slotsToFill);
 
 			Console.WriteLine("shop opened from the card");
 			var shop = MenuManager.Instance.Present<AssistantPackShopMenu>(m => m.Init(AssistantPackShopMenu.OpenState.ShopButton, false), MenuManager.PresentMenuOptions.HideAllMenusAndRestoreOnPresentedMenuClosed);
@@ -74,7 +73,32 @@
 			var level = content.GetComponentInChildren<UnitLevelIcon>(true);
 			Console.WriteLine("card " + card.UnitId + (card.IsShowing ? "" : " (not showing)") + ": level " + (!level.gameObject.activeSelf ? "hidden" : level.GetComponentInChildren<TextV2>() == null ? "no number" : level.GetComponentInChildren<TextV2>().text)
 				+ "; " + string.Join(", ", content.transform.Find("Panels").GetComponentsInChildren<TextV2>().Select(t => t.text))
-				+ "; slots " + string.Join(", ", Enumerable.Range(0, 3).Select(i => content.transform.Find("Slot" + i).GetComponent<TextV2>().text).Select(t => t == "" ? "-" : t)));
+				+ "; slots " + string.Join(", ", Enumerable.Range(0, SlotCount).Select(i => content.transform.Find("Slot" + i).GetComponent<TextV2>().text).Select(t => t == "" ? "-" : t)));
+		}
+
+		// Reserves the save's first upgrade items for the unit, one per slot, then saves and loads.
+		static void ReserveItems(CreatureTemplate.CreatureType unit, int slotsToFill)
+		{
+			// All items are picked before the first is reserved: reserving may change the inventory.
+			var items = ItemStorage.Instance.AvailableInventory.Select(i => i.Item)
+				.Where(i => i.UpgradeType != UnitUpgradeManager.UpgradeType.None)
+				.Take(slotsToFill)
+				.ToList();
+			Console.WriteLine(unit + " in battle: " + Battle(unit));
+			for (var slot = 0; slot < items.Count; slot++)
+			{
+				var item = items[slot];
+				ItemStorage.Instance.UnitReservedItems.SetItem(unit, slot, item);
+				Console.WriteLine(item.Id + " (" + item.UpgradeType + " +" + item.Bonus + ") reserved in slot " + slot + "; " + unit + " in battle: " + Battle(unit));
+			}
+			if (items.Count < slotsToFill)
+				Console.WriteLine(items.Count + " of " + slotsToFill + " slots filled, the save has no more upgrade items");
+			if (items.Count == 0)
+				return;
+
+			SaveGameService.Instance.SaveUserData("card");
+			SaveGameService.Instance.LoadUserData();
+			Console.WriteLine("saved and loaded: slots " + string.Join(", ", ItemStorage.Instance.UnitReservedItems.GetItems(unit).Select(i => i == null ? "-" : i.Id)) + "; " + unit + " in battle: " + Battle(unit));
 		}
 
 		static string Battle(CreatureTemplate.CreatureType unit)
